Reading replies off a port is awkward today. The frame parser only finds the first frame in a byte buffer and never says where that frame ended. A caller collecting bytes from a port cannot tell how much of its buffer to discard, and cannot pull several replies out of one read. Worse, a garbled frame at the front, or a stray STX before the real one, makes the parser return nothing for good, even when a sound frame follows. What I want: a receiver can take whole frames off the front of a growing buffer in order. It should know exactly how many bytes each one used. Junk and unreadable frames should be skipped, and an unfinished frame should be kept for later.

Today `ByteDeserialize` works like this. It looks for the first STX in the list, then for the first ETX at or after it, using `bytes.Skip(start).ToList().IndexOf(Etx)`, which gives a position relative to the STX. It decodes the bytes between the two as UTF-8. It then splits off the address at the first `DevAddressSeparator` and builds a message. If any step fails, it returns null. The same null also means "no whole frame yet", so a caller cannot tell "wait for more bytes" from "this frame is broken".

That ambiguity matters because the frame at the front decides everything. Suppose the first STX starts a damaged frame. Maybe it has no separator, or its address is not four numbers. Then every later call on the same buffer finds that same STX first and fails the same way. A caller that waits for a reply sees null until it gives up. A second problem is a frame whose end was cut off and followed by a fresh STX. The text then contains the second STX, and the address parse fails on it, so the sound frame behind it is lost as well.

The other gap is that nothing reports how many bytes a frame used. One read from a port can hold the tail of one reply and the head of the next, or two whole replies. To keep a running buffer, a caller has to know where the returned frame ended, so it can drop exactly those bytes. Right now it would have to re-encode the message to guess the length. That is fragile, because it assumes the address and text round-trip byte for byte.

I want three things. First, a scan that walks the buffer once and reports the bytes it consumed. Second, a way to drain every whole frame from the front of a `List<byte>`. Third, `ByteDeserialize` keeps its signature and meaning: it still returns the first whole frame or null. It will simply benefit from the better scan. The text-to-message step moves into a private helper, so the old parsing and the new scan share one definition of a readable frame.

The scan keeps a pending start index. An STX always moves that start forward, because a second STX before any ETX means the earlier frame was cut off and can never finish. An ETX with a pending start closes a candidate frame. I parse the candidate, and if it is readable I return it, with consumed set to the index after the ETX. If it is not readable, I clear the pending start and keep going, so the next frame gets its chance. An ETX with no pending start is just noise.

When no frame is returned, consumed still means something useful. It is the count of leading bytes that can never become part of a frame. If an STX is still pending, everything before it can go, and the unfinished frame must stay. If nothing is pending, the whole buffer is junk. This lets the draining method trim garbage even when it finds nothing. A receive buffer fed by a noisy line then cannot grow without bound.

I considered a simpler fix: keep the old code and only retry from the next STX when the parse fails. That fixes the blocked-buffer case, but not the missing byte count. It also still decodes a frame that contains an inner STX, when that STX is really a restart. One forward pass that tracks the pending start handles all three cases in one place. It also drops the `Skip(...).ToList()` copy that the old code made just to find the ETX.

Here is an example with two frames. The buffer is STX, '1', '.', '2', ETX, then STX, "0.0.0.1 ping", ETX. That is 5 bytes and then 14 bytes, 19 in all. Today the first STX wins. The text "1.2" has no separator, so the result is null, and it stays null however many bytes arrive later. With the new scan, the first candidate fails and is passed over. The second parses to a message with address 0.0.0.1 and text "ping", and consumed is 19.

A second example is STX, 'x', STX, "0.0.0.1 ping", ETX. Today the decoded text is "x", then the control character, then "0.0.0.1 ping". The part before the separator is not a valid address, so the result is null. With the new scan, the second STX moves the start to index 2, and the frame parses to "ping" from 0.0.0.1. An unfinished buffer such as STX, "0.0.0.1 pi" gives null both before and after the change, with consumed 0 from the new scan, so nothing is thrown away. Two junk bytes before an STX give consumed 2.

For the existing callers, a buffer that holds one well-formed frame gives exactly the same message as before. That covers the device's reply handling, the stub instrument reading requests, and the test fixture that echoes a reply built with `ByteSerialize`. `ByteSerialize` and the wire format do not change at all: no escaping, no new bytes, and the same STX, address, separator, text, ETX layout. Besides reading a frame that holds an inner STX from that STX on, the only visible difference in `ByteDeserialize` is that it may now return a later good frame where it used to return null. I update its summary to say so.

The draining method loops. It reads a frame, removes the consumed bytes from the buffer, and either returns the collected list or adds the message and goes again. This always ends. A returned message means at least one byte was consumed, the ETX, and a null return ends the loop. I also extend the class summary so the framing description says that a buffer may carry several frames.

Tests should cover a few cases. Two back-to-back frames come out in order and leave an empty buffer. A trailing half frame stays in the buffer byte for byte. A garbled first frame and a stray STX do not hide a following good frame. Leading junk is trimmed. Consumed equals the index after the ETX of the returned frame. There should also be a round trip through `ByteSerialize` followed by draining, to check that address and text survive.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One request or reply. A request is "name" or "name=value"; a reply is "name=result", or
     /// "!name=error text" when the instrument refuses the request. On the wire it is framed as
-    /// STX, address, space, text, ETX.
+    /// STX, address, space, text, ETX. A receive buffer may hold several frames, parts of frames
+    /// and stray bytes; frames are taken from its front one at a time.
     /// </summary>
     public class AdxMessage
     {
@@ -68,15 +69,69 @@
         }
 
         /// <summary>
-        /// The first whole frame in the bytes, or null while there is none.
+        /// The first whole frame in the bytes, or null while there is none. Bytes before the
+        /// frame and frames that cannot be read are passed over.
         /// </summary>
         public static AdxMessage ByteDeserialize(IList<byte> bytes)
         {
-            int start = bytes.IndexOf(Stx);
-            if (start < 0) return null;
-            int end = bytes.Skip(start).ToList().IndexOf(Etx);
-            if (end < 0) return null;
-            string text = Encoding.UTF8.GetString(bytes.Skip(start + 1).Take(end - 1).ToArray());
+            return ReadFrame(bytes, out _);
+        }
+
+        /// <summary>
+        /// The first whole frame in the bytes, or null while there is none. Consumed is the number
+        /// of bytes from the start of the list up to and including the ETX of the returned frame,
+        /// or, when null is returned, the number of leading bytes that can never belong to a frame
+        /// and may be dropped. An unfinished frame is never counted as consumed.
+        /// </summary>
+        public static AdxMessage ReadFrame(IList<byte> bytes, out int consumed)
+        {
+            int start = -1;
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                if (bytes[i] == Stx)
+                {
+                    // A second STX before any ETX means the earlier frame was cut off.
+                    start = i;
+                }
+                else if (bytes[i] == Etx && start >= 0)
+                {
+                    AdxMessage message = ParseFrameText(bytes, start + 1, i - start - 1);
+                    if (message != null)
+                    {
+                        consumed = i + 1;
+                        return message;
+                    }
+                    start = -1;
+                }
+            }
+            consumed = start < 0 ? bytes.Count : start;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every whole frame from the front of a receive buffer and returns them in order.
+        /// Stray bytes and unreadable frames are dropped; an unfinished frame stays in the buffer
+        /// for the next call.
+        /// </summary>
+        public static List<AdxMessage> TakeFrames(List<byte> buffer)
+        {
+            var messages = new List<AdxMessage>();
+            while (true)
+            {
+                AdxMessage message = ReadFrame(buffer, out int consumed);
+                buffer.RemoveRange(0, consumed);
+                if (message == null) return messages;
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// The message held by the frame text between STX and ETX, or null when it has no valid
+        /// address in front.
+        /// </summary>
+        private static AdxMessage ParseFrameText(IList<byte> bytes, int index, int count)
+        {
+            string text = Encoding.UTF8.GetString(bytes.Skip(index).Take(count).ToArray());
             int space = text.IndexOf(StringTable.DevAddressSeparator);
             if (space < 0 || !AdxAddress.TryParse(text.Substring(0, space), out AdxAddress address)) return null;
             return new AdxMessage(text.Substring(space + 1)) { Address = address };
